A centred child document has no way to keep its main panel clear of the window edges. When the window is barely wider than the panel, the left gap shrinks to almost nothing, and with vertical centring on, the stock factors leave no gap above the panel at all. Forms should be able to ask for a smallest gap on the left and another on top, each honoured whenever centring in that direction is on and the document is resized. Space given to the top should come out of the bottom. Forms that ask for nothing must look as they do today.

The resize handler derives every gap around pnlMain purely from spare space and a factor. The left spacer is the form width minus the main panel width, times pnlRightSizable.WidthFactor, and the two vertical spacers are the spare height times their own HeightFactor. Nothing sets a floor on any of these, so the gap is whatever the arithmetic yields, however small.

Horizontally this bites when the window is only slightly wider than the panel. With the 786-wide main panel and a factor of 0.5, a 1000-wide form gives a left spacer of 107, which looks fine. An 800-wide form gives (800 - 786) * 0.5 = 7, so the bordered panel practically touches the window edge. Vertically it is starker: the comment in the handler spells out that the designer's factors are 0 for the top and 1 for the bottom, so 175 units of spare height become 0 above and 175 below. A form that turns on CenterVertically and keeps those factors sits flush at the top however tall the window is.

A form could adjust the factors instead, but a factor expresses a proportion, not a distance. Raising the top factor to get a small gap in a short window makes the gap grow in a tall one. What is missing is a lower bound in pixels, so I want two integer properties, MinimumLeftMargin and MinimumTopMargin, next to the existing centring switches and virtual like them. Several forms derive from this class, among them BaseEditForm and Search, so a setting on the base reaches all of them without any having to override the handler.

On the left the rule is simple: compute the width as now, then raise it to the minimum if it falls short. With a minimum of 20, the 1000-wide form still gets 107, while the 800-wide form gets 20 rather than 7. The right spacer fills what remains, so it needs no size of its own. In that narrow case the panel ends at 806, six beyond an 800-wide form, so its right edge is clipped a little. I accept that, because the setting explicitly asks for the left gap to win, and the property comment should say that the right side gives way.

The vertical case needs a second step, because the bottom spacer has an explicit height. If I only raised the top, the two spacers together would claim more than the spare height and squeeze the panel. So whatever the top gains is taken off the bottom, never below zero. With spare height 175 and a minimum of 12, the result is 12 above and 163 below instead of 0 and 175. With only 5 spare, the top still gets 12 and the bottom goes to 0, so the remaining shortfall falls on the panel.

The default must leave existing forms exactly as they are. When the form is narrower than the panel, the present formula yields a negative width, and a plain maximum against a default of zero would quietly turn that into 0. I would rather not alter the values passed to Size for forms that never asked for a margin, so the minimum applies only when it is above zero. That also makes a negative setting harmless: it simply behaves as off.

The existing setters only store their value, and the handler reads it on the next resize. I keep the new ones the same. Recomputing from a setter would be risky, since the vertical branch goes through SdiParent.dwManager, and the parent is probably not set yet while a derived form's constructor is running. The margins are also ignored when centring in their direction is off, because the handler leaves those spacers alone in that case.

A test should pin the left width at form widths of 1000 and 800, with the minimum unset and at 20, expecting 107 and 7, then 107 and 20. Vertically it should check 0 and 175 against 12 and 163, plus the 5-unit case where the bottom stops at 0. A form narrower than its panel with no minimum set should still pass the same negative width as before.

@@ -3,7 +3,8 @@
  * Resize. The main panel is docked left after a left spacer whose width is recomputed from the
  * spare width, while the right spacer fills what remains. When CenterVertically is set, the top
  * and bottom spacers are sized from the parent's dwManager height minus TAB_HEIGHT and the height
- * recorded at construction.
+ * recorded at construction. MinimumLeftMargin and MinimumTopMargin optionally put a lower bound
+ * on the left and top spacers.
  */
 using System.Resources;
 
@@ -27,6 +28,8 @@
 
         private bool _centerVertically = false;
         private bool _centerHorizontally = true;
+        private int _minimumLeftMargin = 0;
+        private int _minimumTopMargin = 0;
         private int _originalFormHeight;
         private int _originalFormWidth;
         private System.ComponentModel.IContainer components;
@@ -168,14 +171,29 @@
             // 1000-wide form with the 786-wide main panel gives (1000 - 786) * 0.5 = 107, and the
             // right spacer fills the rest.
             if (CenterHorizontally)
-                pnlLeftSizable.Size = new System.Drawing.Size((int)((this.Width - this.pnlMain.Width) * pnlRightSizable.WidthFactor), pnlRightSizable.Height);
+            {
+                int leftWidth = (int)((this.Width - this.pnlMain.Width) * pnlRightSizable.WidthFactor);
+                if (MinimumLeftMargin > 0 && leftWidth < MinimumLeftMargin)
+                    leftWidth = MinimumLeftMargin;
+                pnlLeftSizable.Size = new System.Drawing.Size(leftWidth, pnlRightSizable.Height);
+            }
             if (CenterVertically)
             {
                 // With the designer's factors (top 0, bottom 1) the top spacer gets 0 and the
                 // bottom gets all spare height; for example 700 - 25 - 500 = 175 gives top 0 and
                 // bottom 175.
-                pnlTopSizable.Size = new System.Drawing.Size(pnlTopSizable.Width, (int)((SdiParent.dwManager.Height - TAB_HEIGHT - this.OriginalFormHeight) * pnlTopSizable.HeightFactor));
-                pnlBottomSizable.Size = new System.Drawing.Size(pnlBottomSizable.Width, (int)((SdiParent.dwManager.Height - TAB_HEIGHT - this.OriginalFormHeight) * pnlBottomSizable.HeightFactor));
+                int spareHeight = SdiParent.dwManager.Height - TAB_HEIGHT - this.OriginalFormHeight;
+                int topHeight = (int)(spareHeight * pnlTopSizable.HeightFactor);
+                int bottomHeight = (int)(spareHeight * pnlBottomSizable.HeightFactor);
+                if (MinimumTopMargin > 0 && topHeight < MinimumTopMargin)
+                {
+                    // The bottom spacer gives up what the top gains; a minimum of 12 turns the
+                    // example above into top 12 and bottom 163.
+                    bottomHeight = System.Math.Max(0, bottomHeight - (MinimumTopMargin - topHeight));
+                    topHeight = MinimumTopMargin;
+                }
+                pnlTopSizable.Size = new System.Drawing.Size(pnlTopSizable.Width, topHeight);
+                pnlBottomSizable.Size = new System.Drawing.Size(pnlBottomSizable.Width, bottomHeight);
             }
             pnlLeftSizable.ResumeLayout();
             pnlRightSizable.ResumeLayout();
@@ -210,6 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// Smallest left gap kept when CenterHorizontally is set; the right side gives way.
+        /// Zero or less means no minimum. Applied on the next Resize.
+        /// </summary>
+        public virtual int MinimumLeftMargin
+        {
+            get
+            {
+                return _minimumLeftMargin;
+            }
+            set
+            {
+                _minimumLeftMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest top gap kept when CenterVertically is set, taken from the bottom gap.
+        /// Zero or less means no minimum. Applied on the next Resize.
+        /// </summary>
+        public virtual int MinimumTopMargin
+        {
+            get
+            {
+                return _minimumTopMargin;
+            }
+            set
+            {
+                _minimumTopMargin = value;
+            }
+        }
+
         public virtual int OriginalFormHeight
         {
             get
